A kitchen slot's cooking countdown does not end cleanly. If a meal has no time left when the slot is redrawn, the canteen query goes out at once and again a second later, with the bar past its total. A slot whose countdown has ended or been cancelled starts ticking again whenever it is hidden and shown. Each countdown should end once and send one query, and only a slot that is still cooking should resume when shown, picking up from the meal's real finish time. An overdue meal should read as zero seconds left.

The countdown rests on two pieces of state that should agree but do not: the one-second task held by TimerManager, and the flag bRanTick that tells OnEnable whether to register that task. RenewData sets the flag to true when it draws a cooking meal, but neither Reset nor the end of the countdown in _refreshTime sets it back. Both only call RemoveTask. From the first cooked meal onward the flag means "a countdown ran at some point", while OnEnable treats it as "a countdown is running now".

The order inside RenewData makes a second problem. It calls _refreshTime directly so that the bar and label are right before the first tick, and only then calls AddTask. When no time is left, that direct call already takes the branch for a count below zero: it removes the task and sends CanteenQuery. Control then returns to RenewData, which registers the task regardless, so the removal achieves nothing.

Take a meal with a total of 60 seconds and 0 remaining. Under the present lines the direct call shows 60 of 60, counts down to -1 and sends the query. The task is registered afterwards, and unless a reply redraws the slot first, the next tick works out 61 of 60, formats -1 for the label and sends the query again. Under the new lines the direct call does the same correct work, RenewData then finds _remainSec at -1, and no task is registered. One query leaves and the bar stays at 60 of 60.

Now take a slot that is sped up with 40 seconds on the count. The owner calls RenewData with fresh hearth data, Reset removes the task, and the slot moves to another view. If it is then hidden and shown, today's OnEnable sees bRanTick still true and registers the task, which works down from the stale 40 and ends in a query for a meal that is no longer cooking. With the flag cleared in Reset, OnEnable does nothing for that slot.

I want the flag and the task to change together, so I put them behind a pair of small methods, _startCountdown and _stopCountdown, and use those everywhere in place of the bare TimerManager calls. Clearing the flag by hand in Reset and in _refreshTime would also work, but it leaves the same trap for the next place that cancels the task. _startCountdown also removes the task before adding it. Nothing here cancels the task when a slot is merely hidden, so OnEnable can meet one that is still registered. Whether AddTask ignores a duplicate still has to be checked, and removing first makes the answer irrelevant.

In RenewData I could instead register the task first and let the direct call cancel it. That depends on TimerManager handling an add and a remove of the same task back to back, which I would rather not assume. Testing _remainSec after the call is plain: zero or more means there is another second to show, below zero means the countdown has just ended. It also holds if a reply were handled inside SendRequest and redrew the slot, because the test then reads the newer count and _startCountdown still leaves one task.

Resuming needs a fresh count too. _remainSec moves only when a tick arrives, so if ticks are lost while the slot is hidden, the count is behind when it comes back. The finish time is on the stored hearth, so OnEnable can read the remaining time again. The next tick comes a second later, so it stores one second less than it reads: with 30 seconds left it stores 29, and the tick shows 29 at the right moment. With 1 or 0 left it stores 0, and the next tick shows zero and ends the countdown.

I do not call _refreshTime straight from OnEnable. It switches child objects on and off and may send a request, and doing that in the middle of activation is riskier than letting the label wait one second, as it does today. The hearth is safe to read there, because the flag becomes true only after RenewData has used that same hearth.

Both readings of the remaining time go through _readRemainSec, which never returns less than zero. If GetRemainTime can go negative for an overdue meal, a value of -5 today gives 65 of 60 on the bar. Held at zero it gives 60 of 60, and the query still goes out at once because the count drops to -1.

One consequence deserves attention: hiding and showing a finished slot no longer repeats the query, so a lost reply is not retried by accident. The owner probably asks for canteen state when it opens, but that should be checked. A test should pin down one query for a meal with zero seconds left, none after a finished or idle slot is hidden and shown, and a count that matches the finish time when a cooking slot returns.

@@ -66,8 +66,8 @@
     private CanteenHearth hearth;
 
     /// <summary>
-    /// Set once a cooking countdown has started, so that OnEnable registers the timer task again
-    /// when the slot is shown.
+    /// True only while a cooking countdown is running, so that OnEnable resumes the timer task for
+    /// a slot that is still cooking and leaves every other slot alone.
     /// </summary>
     private bool bRanTick;
 
@@ -83,13 +83,16 @@
     {
         if (bRanTick)
         {
-            TimerManager.AddTask(1, _refreshTime);
+            // The next tick comes a second from now, so it has to show one second less than what
+            // remains at this moment.
+            _remainSec = Math.Max(_readRemainSec() - 1, 0);
+            _startCountdown();
         }
     }
 
     void OnDestroy()
     {
-        TimerManager.RemoveTask(_refreshTime);
+        _stopCountdown();
     }
 
     public void SetData(SystemQueueConfig _config)
@@ -114,7 +117,7 @@
         transStandBy.localScale = UnityEngine.Vector3.zero;
         UnityHelper.SetGOActive(goingEffectObj, false);
 
-        TimerManager.RemoveTask(_refreshTime);
+        _stopCountdown();
     }
 
     public void RenewData(CanteenHearth _hearth = null)
@@ -164,15 +167,18 @@
             {
                 transOnGoing.localScale = UnityEngine.Vector3.one;
                 //remain
-                _remainSec = (int) TimeHelper.GetRemainTime(hearth.FinishTime);
+                _remainSec = _readRemainSec();
                 _totalSec = (int) TimeHelper.GetTotalTime(hearth.StartTime, hearth.FinishTime);
 
                 pbProgress.isPercent = true;
                 // The first call happens right away so the bar and label are correct before the
-                // first timer tick.
+                // first timer tick. With no time left it also ends the countdown and sends the
+                // query, and a task started after that would only send it again.
                 _refreshTime();
-                bRanTick = true;
-                TimerManager.AddTask(1, _refreshTime);
+                if (_remainSec >= 0)
+                {
+                    _startCountdown();
+                }
 
                 MealSource mealSource = SourceCache<MealSource>.GetSource(hearth.MealID);
 
@@ -188,6 +194,35 @@
                 UIHelper.SetIcon(spMeal, mealSource.Icon, string.Empty, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until the stored hearth finishes, never below zero, so that an overdue meal shows a
+    /// full bar instead of one past its total.
+    /// </summary>
+    private int _readRemainSec()
+    {
+        return Math.Max((int) TimeHelper.GetRemainTime(hearth.FinishTime), 0);
+    }
+
+    /// <summary>
+    /// Registers the one-second task and marks the countdown as running. Any earlier task is
+    /// removed first, since a slot that was only hidden may still have one.
+    /// </summary>
+    private void _startCountdown()
+    {
+        TimerManager.RemoveTask(_refreshTime);
+        bRanTick = true;
+        TimerManager.AddTask(1, _refreshTime);
+    }
+
+    /// <summary>
+    /// Cancels the task and clears the running mark, so that OnEnable does not bring it back.
+    /// </summary>
+    private void _stopCountdown()
+    {
+        bRanTick = false;
+        TimerManager.RemoveTask(_refreshTime);
     }
 
     private void _refreshTime()
@@ -203,7 +238,7 @@
         // fresh canteen state.
         if (_remainSec < 0)
         {
-            TimerManager.RemoveTask(_refreshTime);
+            _stopCountdown();
             ClientHelper.SendRequest(this, GameRequestType.CanteenQuery);
             UnityHelper.SetGOActive(spMeal, true);
             UnityHelper.SetGOActive(mGoingAnimator.gameObject, false);
